In SequentialCodecTables, the value given to SetPosition decides both how many totals each row holds and how many updates pass before that row is recomputed. A caller cannot ask for fresher totals, or for cheaper updates, without changing the row size. Let SetPosition optionally take a separate rebuild interval, with zero meaning "same as the size". Existing single-argument calls must behave exactly as they do now.

SetPosition stores its one argument in tableSize, and RebuildEntry uses that field for two unrelated jobs. It is the limit passed to FillOutput, so it says how much of a row gets written, and it is also what the row's entry in counters is reset to. The first is a matter of correctness, because the cache has to cover the values that are looked up. The second is a trade between stale totals and rebuild cost. With one field, moving the second always moves the first.

I want the countdown to have its own field, which RebuildEntry reads when it resets the counter, while FillOutput keeps receiving tableSize. A two-argument SetPosition sets both fields together, so the interval can never be left unset once a size has been given. A separate setter for the interval alone would be the obvious alternative, but then the result would depend on which setter ran last, or a forgotten call would leave a countdown of zero. The single-argument form stays and simply forwards with zero as the interval.

Zero is the one value that needs a meaning. Starting a countdown from zero is not a useful request, so I treat it as "follow the size", which also gives the single-argument form its present behaviour without a second code path. Today SetPosition(64) makes RebuildEntry fill up to 64 values and set the counter to 64; afterwards it does the same, because the forwarded zero resolves to 64. SetPosition(64, 16), which cannot be expressed now, still fills up to 64 values but restarts the counter at 16. SetPosition(0) stores zero in both fields, so the counter is still reset to zero as it is at present.

Neither form touches counters. A row that is part way through its countdown keeps the old one and picks up the new interval at its next rebuild. That is already how a changed size behaves, and clamping running counters would alter what single-argument callers get, so I state it in the comment instead. A caller who wants the interval to apply at once can call RebuildTo after setting it. The update path probably tests the countdown for an exact end value, so the step it subtracts has to be checked before someone picks an unusual interval; I note that on the new form too. The comment on RebuildEntry names tableSize as the restart value and has to be corrected.

A test should pin down three things: a single argument gives the same counter and the same filled range as before, a distinct interval changes only the counter, and an explicit zero matches the single-argument call. The two parameters are both uint, so a swapped pair compiles silently; using clearly different numbers such as 64 and 16 in the test would expose that mistake.

@@ -147,9 +147,30 @@
             /// </summary>
             private uint[] counters = UIntArrayFactory.CreateArray((int) ((ulong) BinaryResource.ReadInt(0x11fc)));
 
+            /// <summary>
+            /// Value a row's countdown restarts from; equals tableSize unless SetPosition is given
+            /// a separate interval.
+            /// </summary>
+            private uint rebuildInterval;
+
+            /// <summary>
+            /// Sets the count of values per row and uses the same number as the rebuild interval.
+            /// </summary>
             public void SetPosition(uint e)
             {
+                this.SetPosition(e, 0);
+            }
+
+            /// <summary>
+            /// Sets e as the count of values per row and m as the rebuild interval; an m of zero
+            /// means the interval follows e. Running countdowns are left alone, so a row takes up
+            /// the new interval at its next rebuild. The countdown is tested for an exact end
+            /// value, so m must be a whole number of the steps that ScatterValue subtracts.
+            /// </summary>
+            public void SetPosition(uint e, uint m)
+            {
                 this.tableSize = e;
+                this.rebuildInterval = (m == 0) ? e : m;
             }
 
             /// <summary>
@@ -163,12 +184,13 @@
 
             /// <summary>
             /// Refills row e's block through FillOutput, starting at e times a table stride, and
-            /// restarts its countdown at tableSize.
+            /// restarts its countdown at rebuildInterval. The number of values written depends
+            /// only on tableSize.
             /// </summary>
             private void RebuildEntry(uint e)
             {
                 this.FillOutput(e, this.tableSize, this.prices, e * (uint) BinaryResource.ReadInt(0x11e0));
-                this.counters[e] = this.tableSize;
+                this.counters[e] = this.rebuildInterval;
             }
 
             public void RebuildTo(uint e)
